Updating the monitoring exam results archives stops at the first node that goes wrong. If a node's data directory cannot be created or its process cannot be started, the remaining nodes are skipped. A process that ends with a non-zero exit code goes unnoticed altogether.

Every node should get its turn regardless of the others. Once all have been tried, Update should throw an AggregateException with one entry per failed node, naming the node and the cause, and a non-zero exit code should count as a failure. If the executable itself is missing, that should be reported once, as an InvalidOperationException naming the searched directory, before any node is touched. With no nodes, nothing should happen.

The loop in Update handles the nodes strictly one after another. For each node it creates the data directory if it is absent, starts a process through StartModuleInNewProcess and calls WaitForExit on it. Nothing inside the loop body catches an exception, so the first one leaves the foreach and the nodes that come after it are never visited. The nodes have nothing to do with each other here: each has its own data path in node.Value and its own process, so there is no reason for one to block another.

The second gap is quieter. After WaitForExit the loop simply goes on, and process.ExitCode is never read. A process that starts, fails and returns 1 is treated exactly like one that did its work. The caller gets a normal return from Update although one archive has probably not been updated, and nothing tells the caller which node that was.

Take three nodes A, B and C, visited in that order, where B's data directory cannot be created because of missing permissions. Today A is processed, Directory.CreateDirectory throws UnauthorizedAccessException for B, that exception leaves Update, and C gets no process at all. With the new behaviour A and C are both processed. Update then throws an AggregateException with a single inner exception, whose message starts with Node "B": and whose own inner exception is the UnauthorizedAccessException.

Now let all three directories be fine, but let the process for B return exit code 3. Today Update returns normally and the 3 is lost. In the new version C still runs, and the AggregateException then holds one entry for B with the text "Module exited with code 3." in it. If B and C both fail, there are two entries, in the order in which the loop reached them.

I want the work for one node in one place, so a new method, RunModule, creates the directory, starts the process, waits for it and checks the exit code. It returns the exception instead of throwing it, and null means success. The alternative is a try block inside the foreach, but that loop already sits in the outer try of Update, and the argument string is long. With a returned failure the loop only has to collect results, and the argument string stays exactly as it is.

The catch in RunModule takes Exception in general. That is broad, but creating a directory and starting a process can fail with quite different types, such as IOException, UnauthorizedAccessException, ArgumentException or Win32Exception, and a list of them would easily miss one. Nothing is swallowed either, because every caught exception ends up in the failures list and is thrown at the end with its original object attached as the inner exception.

I choose AggregateException over rethrowing the first failure because a single exception would again hide the other nodes. This is visible to callers: code that catches, say, Win32Exception from Update directly will no longer match and has to look at the inner exceptions. Update can also throw now in a case where it used to return, namely after a non-zero exit code. Whoever calls it during startup should be checked for that, and it is also worth confirming that the executable returns 0 on every successful run. I put the exception into the documentation comment of Update so that the contract is stated there.

A missing executable needs separate treatment, since it is not the fault of any node. At present FirstOrDefault yields null when neither candidate exists, the null goes into ProcessStartInfo, and process.Start then throws an InvalidOperationException about a missing file name. If I left that inside the per-node work, ten nodes would produce ten copies of the same unhelpful error. So the lookup moves into its own method, FindExecutable, which Update calls once before the loop. It still throws InvalidOperationException, but the message now names the directory that was searched.

Calling FindExecutable ahead of the loop has two side effects to consider. With an empty set of nodes the present loop does nothing and never notices a missing executable, so I return early when nodes.Count is 0 to keep that case silent. When the executable is missing and there are nodes, the first node's data directory is no longer created before the error appears. That seems right, because nothing could have been run for that node anyway.

Both the early return and the two new throws sit inside the existing try, so the finally block after it still runs on each of these paths. That matters because the method takes a lock at its start and probably keeps a started state that has to be reset. The process object also remains in a using block, and ExitCode is read inside that block, after WaitForExit, so it is available at that point.

I deliberately leave two things alone. The nodes still run one at a time, because running several processes at once would change the load on the machine and is a separate decision. WaitForExit also stays without a time limit, so a process that never ends still holds up the nodes behind it. Choosing a limit would need knowledge of how long an update may rightly take, and killing a process in the middle of writing an archive could do more harm than waiting.

Tests should pin down the collecting first: with the middle one of three nodes failing, the other two must still be run and the AggregateException must have exactly one inner exception that names the failing node. Further cases are a non-zero exit code, two failing nodes, and an all-successful run that throws nothing. A directory without the executable should give one InvalidOperationException and no AggregateException, while an empty set of nodes in that same directory should return quietly. A second call after a failure should also do its work again, which shows that the failure path leaves the updater usable.

@@ -1,6 +1,7 @@
 using Calvanex.Domain.Common.Nodes;
 using JALNOTIX.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,9 @@
 		/// <summary>
 		/// Starts updating in the begin of main Calvanex process.
 		/// </summary>
+		/// <exception cref="AggregateException">
+		/// Some nodes failed. It is thrown after all nodes are tried and has one inner exception per failed node.
+		/// </exception>
 		public void Update()
 		{
 			lock (_lock)
@@ -53,19 +57,31 @@
 				v => !String.IsNullOrWhiteSpace(v.Name) ? PlatformPaths.OfNode(v.Name).Data : PlatformPaths.Default.Data
 			);
 
+			if (nodes.Count == 0)
+			{
+				return;
+			}
+
+			var executable = FindExecutable(path);
+			var failures = new List<Exception>();
+
 			foreach (var node in nodes)
 			{
-				if (!Directory.Exists(node.Value))
+				var failure = RunModule(
+					executable,
+					node.Value,
+					"Calvanex.Monitoring.Exam.Scheduler /dataPath:\"" + EscapeArgument(node.Value) + "\" /nodeName:\"Calvanex" + (node.Key != "(default)" ? ("." + EscapeArgument(node.Key)) : "") + "\""
+				);
+
+				if (failure != null)
 				{
-					Directory.CreateDirectory(node.Value);
+					failures.Add(new InvalidOperationException("Node \"" + node.Key + "\": " + failure.Message, failure));
 				}
-				using (var process = StartModuleInNewProcess(
-					path,
-					"Calvanex.Monitoring.Exam.Scheduler /dataPath:\"" + EscapeArgument(node.Value) + "\" /nodeName:\"Calvanex" + (node.Key != "(default)" ? ("." + EscapeArgument(node.Key)) : "") + "\""
-				))
-				{
-					process.WaitForExit();
-				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("Monitoring exam results archives are not updated for some nodes.", failures);
 			}
 			}
 			finally
@@ -79,6 +95,35 @@
 		}
 
 		/// <summary>
+		/// Runs the module for one data directory and waits until it exits.
+		/// Returns null on success, otherwise the reason of the failure.
+		/// </summary>
+		private static Exception RunModule(string executable, string dataPath, string args)
+		{
+			try
+			{
+				if (!Directory.Exists(dataPath))
+				{
+					Directory.CreateDirectory(dataPath);
+				}
+
+				using (var process = StartModuleInNewProcess(executable, args))
+				{
+					process.WaitForExit();
+
+					return process.ExitCode == 0
+						? null
+						: new InvalidOperationException("Module exited with code " + process.ExitCode + ".");
+				}
+			}
+			catch (Exception e)
+			{
+				// One failed node should not stop the others, the caller collects the failures.
+				return e;
+			}
+		}
+
+		/// <summary>
 		/// Escapes a value placed inside a quoted command line argument.
 		/// </summary>
 		private static string EscapeArgument(string value)
@@ -87,15 +132,25 @@
 			return Regex.Replace(escaped, "(\\\\+)$", "$1$1");
 		}
 
-		private static Process StartModuleInNewProcess(string path, string args)
+		private static string FindExecutable(string path)
 		{
-			var startInfo = new ProcessStartInfo(
+			var executable =
 				new[] {
 					Path.Combine(path, "runner"),
 					Path.Combine(path, "Calvanex")
-				}.FirstOrDefault(f => File.Exists(f) || File.Exists(f + ".exe")),
-				args
-			) {
+				}.FirstOrDefault(f => File.Exists(f) || File.Exists(f + ".exe"));
+
+			if (executable == null)
+			{
+				throw new InvalidOperationException("No executable to run modules is found in \"" + path + "\".");
+			}
+
+			return executable;
+		}
+
+		private static Process StartModuleInNewProcess(string executable, string args)
+		{
+			var startInfo = new ProcessStartInfo(executable, args) {
 				CreateNoWindow = true,
 				UseShellExecute = false
 			};
